The GUI-driven tests repeat the same inline code for finding and operating controls. Every check that a control is on screen spells out its own lambda over Gui.Controls, comparing text, style or texture. Every slider tap works out its point by hand, fetching the slider twice and adjusting its edges by a pixel. This makes the options and tweak tests hard to read, and each new slider test invites another arithmetic slip. The on-screen checks and slider taps should read as one short, clear statement each, with the same behaviour and the same assertions as now.

The tests that work through the on-screen GUI reach into Gui.Controls directly wherever they need something. There are two patterns, and each appears several times. The first asserts that some control is showing. It does this with Assert.Contains(Gui.Controls, c => ...), comparing c.text ("Maybe next time!", "Play Again", "Transpose by: 15 halfsteps", "Song Tempo:120", "Sounds Vs Written Transpose:0"), c.style ("Pause", "LoopActive", "RecordGlow") or c.texture (the three EchoTutorialPage checks). One variant also requires c.kind == "Toggle(on)". The second pattern taps a slider. It builds a Vector2 from Slider(i) twice, once for x and once for center.y, and passes it to run.host.TapAt with a start time and a 0.1 s hold.

The slider taps are the more awkward of the two. The options test taps at Slider(0).xMax - 1 and Slider(1).xMax - 1. The tweak test taps at Slider(0).center.x and at Slider(2).xMin + 1. Each of those expressions looks up the slider list twice, and the intent has to be read off the arithmetic. The intent is "the right end", "the middle" or "the left end". Nothing stops the index in the x part from drifting away from the index in the y part when someone copies a line for a new slider. The two look-ups would then quietly tap a point belonging to two different controls.

I want one helper that taps slider index at a position given as a fraction along it. It should take a delay from now, so the second tap in each test can keep its 0.2 s offset. The position formula is xMin + 1 + at · (width - 2). At 0 that is xMin + 1, exactly what the tweak test uses for the tempo minimum. At 1 it is xMin + width - 1, which is xMax - 1, as the options test uses. At 0.5 it is xMin + width / 2, which is center.x. So all three positions the tests use now come out of one expression without changing any point.

Take an example. A slider with xMin 100 and width 200 today gets a right-end tap at 300 - 1 = 299. With the fraction 1 it gets 100 + 1 + 198 = 299. Its centre tap is 200 today, and with 0.5 it is 100 + 1 + 99 = 200. The y coordinate stays center.y. The tap starts at Time.time plus the delay, which is 0 for the first tap and 0.2 for the second, and it is held 0.1 s as before. The slider is read inside the helper at the moment the tap is scheduled, just as the inline expressions read it when TapAt was called. So the point does not depend on when the helper runs relative to the tap.

I considered keeping the raw pixel offset as the parameter, for example passing an x offset from xMin. That would still make the caller compute width - 1 for the right end. A fraction states the intent directly, and the one-pixel inset stays in a single place. The existing comments keep working: "The transpose slider's right end" and "One pixel in from the tempo slider's left end" still describe exactly the taps at 1 and 0. The InRange(40, 41) reasoning is untouched. I keep Slider itself, because the new helper builds on it.

For the on-screen checks I want small asserting helpers rather than predicates passed to Assert.True. Assert.Contains with a lambda reports the collection when it fails, and I do not want to weaken that diagnostic. So each helper calls Assert.Contains itself with the same comparison the test spelled out. One takes text with an optional kind. One takes a style and one a texture. The toggle check becomes text plus kind "Toggle(on)". The lambda is c.text == text && (kind == null || c.kind == kind), which for a given kind is the same conjunction as the original kind == "Toggle(on)" && text == ... in a different order, and there are no side effects to reorder. With no kind given, it matches on text alone, as the plain text checks do now.

I leave the one negative check alone. The tutorial test's Assert.DoesNotContain(Gui.Controls, c => c.text == "Close") stays inline, and so do the checks that look at scene objects rather than Gui.Controls. The aim is to shorten positive on-screen checks and slider taps, not to route every assertion through helpers. A single use of a negative check does not justify another helper.

I also considered one general helper taking a Func over the control type. Writing it needs the element type of Gui.Controls named in a signature, while today the tests only ever use it through inferred lambdas. Three narrow helpers keep that inference and read naturally at the call sites, for example style "Pause", texture "EchoTutorialPage4" or the text "Play Again". They also keep each call to a single argument, except for the toggle.

The places that need changing follow from the patterns. The helper definitions go right after Slider, next to Press, since those are the other GUI-driving helpers. Then come the lesson test's two score-page texts and the Pause, LoopActive and RecordGlow style checks in the play, navigation and record tests. Last are the options test's two taps and two text checks, the tweak test's toggle, two taps and text check, and the tutorial's three texture checks. The run.Until(Time.time + 0.4f) after each pair of taps stays as it is, so both taps finish before the assertions read the slider labels.

The edge cases are few. An index beyond the number of sliders still throws from ElementAt inside Slider, as the doc comment on Slider says, now from inside the tap helper. A fraction outside 0 to 1 would tap outside the slider. No test passes such a value, and I will not clamp it, since clamping would hide a mistake in a test. A delay of 0 gives exactly Time.time, as the first tap of each pair uses now.

Nothing observable to the tests changes. Every tap lands on the same point at the same time with the same hold. Every on-screen assertion checks the same field against the same string and fails through Assert.Contains as before. The tests still pin down the same outcomes: transposing by 15 half steps and tempo 120 at the right ends, a sounds-vs-written transpose of 0 at the middle, a tempo of 40 or just above at the left end, the score-page messages, the button styles and the tutorial pages.

@@ -123,6 +123,30 @@
 		return Gui.Controls.Where(c => c.kind == "Slider").ElementAt(index).rect;
 	}
 
+	/// <summary>
+	/// Taps the slider at index for 0.1 s, delay seconds from now, at the fraction at of its length:
+	/// 0 is one pixel in from its left end, 1 one pixel in from its right end and 0.5 its centre.
+	/// </summary>
+	static void TapSlider(Run run, int index, float at, float delay = 0) {
+		Rect slider = Slider(index);
+		run.host.TapAt(new Vector2(slider.xMin + 1 + at * (slider.width - 2), slider.center.y), Time.time + delay, 0.1f);
+	}
+
+	/// <summary>
+	/// Asserts that some control shows text; with kind, that a control of that kind shows it.
+	/// </summary>
+	static void Shows(string text, string kind = null) {
+		Assert.Contains(Gui.Controls, c => c.text == text && (kind == null || c.kind == kind));
+	}
+
+	static void ShowsStyle(string style) {
+		Assert.Contains(Gui.Controls, c => c.style == style);
+	}
+
+	static void ShowsTexture(string texture) {
+		Assert.Contains(Gui.Controls, c => c.texture == texture);
+	}
+
 	[Fact]
 	public void PlayingTheSongIntoTheMicrophoneScoresEveryNoteAndAsksForTheScorePage() {
 		var run = new Run(Args("HotCrossBuns", "--mic", PlayedSong("HotCrossBuns") + "@1")).Until(0.5f);
@@ -170,8 +194,8 @@
 		// One of 17 notes lost: 16 / 17 ≈ 0.9412, compared to four decimal places.
 		float score = 16f / 17;
 		Assert.Equal(score, PlayerPrefs.GetFloat("EchoGame-HotCrossBuns"), 4);
-		Assert.Contains(Gui.Controls, c => c.text == "Maybe next time!");
-		Assert.Contains(Gui.Controls, c => c.text == "Play Again");
+		Shows("Maybe next time!");
+		Shows("Play Again");
 
 		// Done at once scores nothing; the better score stays.
 		var again = Run.In(run.data, Args("HotCrossBuns", "--context", "Mode=0")).Until(0.5f);
@@ -253,7 +277,7 @@
 		Press(run, "Play");
 		run.Until(5.5f);
 		// At 5.5 s the Play button shows the Pause style: the song is playing after its count-in.
-		Assert.Contains(Gui.Controls, c => c.style == "Pause");
+		ShowsStyle("Pause");
 		float bar = NoteDrawer.i.goldBar.position.x;
 		run.Until(6);
 		Assert.True(NoteDrawer.i.goldBar.position.x > bar);
@@ -329,14 +353,14 @@
 		// Loop turns loopMode on from off, and its button shows the LoopActive style.
 		Press(run, "Loop");
 		Assert.True(PAGNotesManager.i.loopMode);
-		Assert.Contains(Gui.Controls, c => c.style == "LoopActive");
+		ShowsStyle("LoopActive");
 	}
 
 	[Fact]
 	public void ARecordedPlayIsWrittenToTheDataFolderAndStillScored() {
 		var run = new Run(Args("HotCrossBuns", "--mic", PlayedSong("HotCrossBuns") + "@1")).Until(0.5f);
 		Press(run, "Record");
-		Assert.Contains(Gui.Controls, c => c.style == "RecordGlow");
+		ShowsStyle("RecordGlow");
 		run.Until(20.5f);
 		string recording = Path.Combine(run.data, "savedMailRecording.wav");
 		// About 19 s of 16-bit samples at 44100 Hz.
@@ -390,11 +414,11 @@
 		Press(run, "Manual");
 		// The transpose slider's right end keeps the song's top note, B4, at the chart's top, D6;
 		// the tempo slider's right end is 1.2 times the song's 100.
-		run.host.TapAt(new Vector2(Slider(0).xMax - 1, Slider(0).center.y), Time.time, 0.1f);
-		run.host.TapAt(new Vector2(Slider(1).xMax - 1, Slider(1).center.y), Time.time + 0.2f, 0.1f);
+		TapSlider(run, 0, 1);
+		TapSlider(run, 1, 1, 0.2f);
 		run.Until(Time.time + 0.4f);
-		Assert.Contains(Gui.Controls, c => c.text == "Transpose by: 15 halfsteps");
-		Assert.Contains(Gui.Controls, c => c.text == "Song Tempo:120");
+		Shows("Transpose by: 15 halfsteps");
+		Shows("Song Tempo:120");
 		Press(run, "OK", 0.5f);
 		// Staff Only and Manual show up in the reload's context as DisplayMode=2 and
 		// ListeningMode=1.
@@ -423,15 +447,15 @@
 			Press(run, "Always Advance if Duration is Met");
 			Press(run, "Sustained notes don't stop on rests");
 			Assert.True(BuildMode.i.automaticallyAdvanceIfDurationIsMetAlways && BuildMode.i.sustainedNotesAdvanceThroughRests);
-			Assert.Contains(Gui.Controls, c => c.kind == "Toggle(on)" && c.text == "Always Advance if Duration is Met");
+			Shows("Always Advance if Duration is Met", "Toggle(on)");
 			// Sliders: sounds-vs-written transpose and transpose on parse, -50 to 50; tempo, 40 to 300.
-			run.host.TapAt(new Vector2(Slider(0).center.x, Slider(0).center.y), Time.time, 0.1f);
+			TapSlider(run, 0, 0.5f);
 			// One pixel in from the tempo slider's left end gives its minimum of 40 or just above
 			// it, hence InRange(40, 41).
-			run.host.TapAt(new Vector2(Slider(2).xMin + 1, Slider(2).center.y), Time.time + 0.2f, 0.1f);
+			TapSlider(run, 2, 0, 0.2f);
 			run.Until(Time.time + 0.4f);
 			Assert.Equal(0, BuildMode.i._InstrumentSoundsVsWrittenTranspose);
-			Assert.Contains(Gui.Controls, c => c.text == "Sounds Vs Written Transpose:0");
+			Shows("Sounds Vs Written Transpose:0");
 			Press(run, "OK", 0.5f);
 			Assert.Contains("LoadingManager: ReloadScene EchoGameScene {SongFilename=HotCrossBuns, Mode=SongMode, DisplayMode=0, ListeningMode=0}", run.Output);
 			Assert.InRange(Song.tempo, 40, 41);
@@ -448,13 +472,13 @@
 		// The tutorial is opened directly through its instance, not from a button.
 		EchoTutorialDialog.i.Activate();
 		run.Until(1.5f);
-		Assert.Contains(Gui.Controls, c => c.texture == "EchoTutorialPage1");
+		ShowsTexture("EchoTutorialPage1");
 		Press(run, "->");
-		Assert.Contains(Gui.Controls, c => c.texture == "EchoTutorialPage2");
+		ShowsTexture("EchoTutorialPage2");
 		Press(run, "<-");
 		// Two steps back from page 2 wrap past page 1 to page 4.
 		Press(run, "<-");
-		Assert.Contains(Gui.Controls, c => c.texture == "EchoTutorialPage4");
+		ShowsTexture("EchoTutorialPage4");
 		Press(run, "Close", 0.5f);
 		Assert.False(EchoTutorialDialog.i.isOn);
 		Assert.DoesNotContain(Gui.Controls, c => c.text == "Close");
